The caretaker sorting cache can only be switched on or off as a whole. Reusing a source-chest reservation total within a survey is the riskier half, yet turning it off also loses item-count caching. Users need a separate setting that keeps count caching but always reads reservations live.

Today one config entry, `CacheCaretakerSortingSourceLookups`, read through `Active`, gates both halves of the cache. `MatchesReservation` only requires `MatchesSource` plus a claimant that is not None and equals `_scan.Claimant`. Once a scan is open, every `BeingTakenFrom` call on the source for the scanning settler is answered from `_scan.Reservations` after the first one for the same item name. For example, with source S and claimant C, the first `BeingTakenFrom(S, "x", C)` runs the original and returns 2, and the postfix stores 2. For the next destination the prefix returns 2 and skips the original, even if a reservation has changed since then. Item counts are a plain inventory read. Reservation totals depend on shared chore state, so they are the part a user is more likely to want read live. The only way to get that now is to disable everything.

I want a second boolean entry in the same "Storage" section that defaults to true, so behaviour stays as it is unless someone opts out. It is bound right after the existing entry and before the type checks, so it appears in the config file even when patching is skipped. I read it live inside `MatchesReservation` and do not cache its value, like `_enabled`, so a runtime change takes effect on the next lookup. Putting the check there covers both the prefix and the postfix at once. When the entry is false, the prefix runs the original and the postfix stores nothing. In the example above both calls then run the original, and the second could return 3. `CountIn` is untouched and still returns its cached 12-style values through `MatchesSource`.

I deliberately leave `TryGetContext` alone. The reservation tuning code uses it to learn the source and claimant of the open scan, and that context is still valid when only reservation caching is off. The master switch keeps priority, because `MatchesSource` still checks `Active`.

If the option is turned back on in the middle of a scan, any entries already stored came from that same scan, so reusing them matches current semantics. A test should pin down two things with the option off: repeated `BeingTakenFrom` calls for the scan's claimant always reach the original, and a second `CountIn` on the source is still served from the cache.

@@ -24,6 +24,11 @@
         /// next lookup.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Secondary switch for the reservation half of the cache only. Read live like _enabled;
+        /// when false, BeingTakenFrom always runs the original while count caching continues.
+        /// </summary>
+        private static ConfigEntry<bool> _cacheReservations;
         private static ManualLogSource _log;
         private static Type _settlerType, _caretakerType, _settlementChoresType;
         private static PropertyInfo _persistentIdProperty;
@@ -55,6 +60,8 @@
             _log = log;
             _enabled = config.Bind("Storage", "CacheCaretakerSortingSourceLookups", true,
                 "During one caretaker sorting survey, cache source-chest item counts and source-item reservation totals so the same inventory/reservation lookup is not repeated once per possible destination. Sorting choices are unchanged.");
+            _cacheReservations = config.Bind("Storage", "CacheCaretakerSortingSourceReservations", true,
+                "When source lookup caching is on, also reuse source-item reservation totals within one caretaker sorting survey. Turn off to read reservations live for every destination candidate while still caching source item counts.");
             _settlerType = AccessTools.TypeByName("Solbero.SettlerController");
             _caretakerType = AccessTools.TypeByName("Solbero.Jobs.CaretakerJob");
             _settlementChoresType = AccessTools.TypeByName("Solbero.SettlementChores");
@@ -174,6 +181,9 @@
                 && ReferenceEquals(source, _scan.Source);
         }
         private static bool MatchesReservation(Container source, ZDOID claimant) {
+            // Reservation caching can be switched off on its own; counts still go through
+            // MatchesSource alone.
+            if (_cacheReservations != null && !_cacheReservations.Value) return false;
             // A None claimant never matches, which matches the rule in TryGetContext.
             return MatchesSource(source) && claimant != ZDOID.None && claimant == _scan.Claimant;
         }
